Upload state can only be queried for the whole local store or for one file at a time. Someone holding a single attachment set cannot ask which of its files still wait for upload, nor get the server ids of its files once all are uploaded. They must sift the store-wide list or look up each file themselves.

Make both questions answerable for one set. Waiting files should come oldest attachment first. Server ids should follow the set's usual file order, and a partly uploaded set must never look complete. Existing lookups must keep their results.

The upload state lives on each stored file as a nullable ServerAttachmentFileId, and null means the file has not been uploaded. Today GetAttachmentFilesNotUpdated filters the whole store on that null and orders by ClientAttachedAt, while GetServerId answers for one file. Between the two there is no question that takes a set, although the set is the unit GetById already returns as a bundle.

That gap matters as soon as something wants to refer to a set on the server side. It needs to know whether every file has a server id, and if so what the ids are, in an order that matches the files it holds. Doing that outside the repository means fetching the bundle, looping over GetServerId and remembering to treat one null as "not ready". Forgetting that last step gives a shorter list that looks perfectly valid.

I want two additions. The first is an overload of GetAttachmentFilesNotUpdated that takes a ClientAttachmentFileSetId. The second is GetServerIdsByAttachmentFileSetIdOrNull, which returns all ids of the set or null while any file lacks one. The OrNull ending says in the name that null is an ordinary answer. Returning null instead of a partial array is deliberate, because a partial array loses track of which file each id belongs to.

Take a set whose files in bundle order are A, B and C, with server ids 41, none and 43. Under the present lines, GetById returns all three files, and the store-wide list returns B mixed with every pending file from other sets. With the new lines, the pending query for this set gives just B, and the server id query gives null. Once B is stored with server id 42, the first gives an empty array and the second gives 41, 42, 43.

For the pending query, the obvious alternative is to extend the existing predicate with a comparison on the set id. That predicate works on stored fields, and I would have to confirm what the set reference is called there and how it is stored. EnumerateAttachmentFileDataByAttachmentFileSetId already picks the files of a set for GetById, so I reuse it and stay consistent with the bundle. The cost is one lookup per file through GetServerId, which is acceptable because a set probably holds few files.

Order needs some care. The bundle sorts with RepositorySortComparers.AttachmentFile, and the server ids should line up with it position by position. I therefore move the read and the sort out of GetById into a private helper, GetSortedAttachmentFiles, and let both use it. GetById still fetches the set data first and builds the bundle from the same sorted array, so its result does not change. Copying the sort into the new method would work too, but the two orders could then drift apart.

The pending overload also starts from that helper and then orders by ClientAttachedAt, as the store-wide list does. OrderBy is stable, so files attached at the same moment stay in bundle order. The helper returns an array, which means the filter runs as plain LINQ to Objects. Calling GetServerId inside it is safe there, whereas a store query probably could not translate such a call.

An empty set deserves a decision. It has nothing waiting, so the server id query returns an empty array rather than null; null is reserved for "some file is still pending". An id that matches no files gets the same empty answer, since neither new method loads the set itself. I put that in a comment, because a caller who needs to know that the set exists has to ask GetById.

Compatibility is simple. The parameterless GetAttachmentFilesNotUpdated keeps its signature and its body, and GetServerId is untouched. The calendar, note list, task list and debug repositories derive from this class, so they inherit both operations without any work. The factory also registers the class under IAttachmentFileRepository, and code that only holds that interface will need the members declared there before it can call them. I leave that to the moment such a caller appears. The header comment says tracking runs through two methods, which stops being true, so it has to be reworded.

Tests should pin down the mixed set above, before and after the missing id arrives, and a second set with its own pending file that must not leak into the first set's answer. A set where attachment time and bundle order disagree is worth having, because it shows that the pending list follows ClientAttachedAt while the ids follow the bundle. An empty set should give two empty arrays, and the bundle's file order should be checked against the ids position by position.

@@ -2,9 +2,11 @@
  * Reads and writes attachment file sets, their files and per-user file preferences in the local
  * Realm store, handing each operation to helpers inherited from DefaultDbRepositoryBase. Looking
  * up a set returns a bundle of the set and its files in a fixed order. Upload tracking runs
- * through two methods. GetAttachmentFilesNotUpdated lists files that have no server id yet.
- * UpdateAsUploaded stores a file's server id and clears its outbox file name, which takes the file
- * off that list when a server id is given.
+ * through three methods. GetAttachmentFilesNotUpdated lists files that have no server id yet, in
+ * the whole store or in one set. UpdateAsUploaded stores a file's server id and clears its outbox
+ * file name, which takes the file off that list when a server id is given.
+ * GetServerIdsByAttachmentFileSetIdOrNull returns the server ids of a whole set once every file in
+ * it has one.
  */
 using System;
 using System.Linq;
@@ -31,13 +33,7 @@
             // built from whatever the helper returns.
             var setData = this.GetAttachmentFileSetData(id, true)!;
 
-            var attachmentFiles = this.EnumerateAttachmentFileDataByAttachmentFileSetId(id)
-                .ToArray();
-            // Sorts in place with the shared comparer, so the bundle's file order does not depend
-            // on the order in which the store enumerates files.
-            Array.Sort(attachmentFiles, RepositorySortComparers.AttachmentFile);
-
-            return new AttachmentFileDataBundle(setData, attachmentFiles);
+            return new AttachmentFileDataBundle(setData, this.GetSortedAttachmentFiles(id));
         }
 
         public AttachmentFileData GetById(ClientAttachmentFileId id)
@@ -64,6 +60,16 @@
                 .ToArray();
         }
 
+        public AttachmentFileData[] GetAttachmentFilesNotUpdated(ClientAttachmentFileSetId id)
+        {
+            // Oldest attachment first, like the overload for the whole store. Files attached at
+            // the same moment keep their order in the bundle, because OrderBy is stable.
+            return this.GetSortedAttachmentFiles(id)
+                .Where(x => this.GetServerId(x.AttachmentFileId) == null)
+                .OrderBy(x => x.ClientAttachedAt)
+                .ToArray();
+        }
+
         public AttachmentFileId? GetServerId(ClientAttachmentFileId id)
         {
             // A default id returns null without touching the store.
@@ -72,6 +78,28 @@
 
             var @object = this.FindRealmObject<AttachmentFileRealmObjectV1>(ClientAttachmentFileId.UnsafeGetValue(id));
             return @object.ServerAttachmentFileId != null ? new AttachmentFileId(@object.ServerAttachmentFileId.Value) : (AttachmentFileId?)null;
+        }
+
+        public AttachmentFileId[]? GetServerIdsByAttachmentFileSetIdOrNull(ClientAttachmentFileSetId id)
+        {
+            // Uses the file order of the bundle, so each server id has the same index as its file.
+            // A set without files gives an empty array; whether the set exists is not checked.
+            var attachmentFiles = this.GetSortedAttachmentFiles(id);
+            var serverIds = new AttachmentFileId[attachmentFiles.Length];
+
+            for (var i = 0; i < attachmentFiles.Length; i++)
+            {
+                var serverId = this.GetServerId(attachmentFiles[i].AttachmentFileId);
+
+                // A single file without a server id makes the whole set incomplete; a partial
+                // result would hide which file is missing.
+                if (serverId == null)
+                    return null;
+
+                serverIds[i] = serverId.Value;
+            }
+
+            return serverIds;
         }
 
         public ClientAttachmentFileSetId Insert(AttachmentFileSetData data)
@@ -111,5 +139,16 @@
         {
             this.DeleteAttachmentFile(id, updatedAt);
         }
+
+        private AttachmentFileData[] GetSortedAttachmentFiles(ClientAttachmentFileSetId id)
+        {
+            var attachmentFiles = this.EnumerateAttachmentFileDataByAttachmentFileSetId(id)
+                .ToArray();
+            // Sorts in place with the shared comparer, so the file order does not depend on the
+            // order in which the store enumerates files.
+            Array.Sort(attachmentFiles, RepositorySortComparers.AttachmentFile);
+
+            return attachmentFiles;
+        }
     }
 }
